When a value is rejected by one of the train wagon model's interface setters, the ArgumentException always reads "A GBX.NET node is required." and names only the value parameter. The text is the same for mesh, shape, smoke emitter and all four sounds, and it misleads when the rejected value is a node of the wrong class. The message should say which property refused the value, which class it takes and which class it was given, in both the generic and the fixed-type interface. What is accepted, the exception type and the parameter name must stay the same.

Both interfaces expose the same seven properties: Mesh, Shape, SmokeEmitterModel, SoundBrake, SoundCollision, SoundEngine and SoundRailContact. Each one has a setter that decides for itself whether the value may be stored. That makes fourteen setters, and each carries the same nested conditional: test for the concrete class, then for null, and otherwise throw an ArgumentException.

The weakness is in the throw. In all fourteen cases the text is built from nameof(GBX) and nameof(NET), so it always reads "A GBX.NET node is required.", and the parameter name always comes from nameof(value) in a setter, so it is always "value". Nothing in the exception tells Mesh from SoundEngine. Code that fills a whole wagon model in one method gets a message that fits any of its assignments, and only the stack trace can narrow it down.

The text can also be wrong on its face. The setters do not ask for any node. Shape asks for a CPlugSurface, and the sounds ask for a CPlugSound. In the generic interface the value's static type is a type parameter, so depending on how that interface is closed, a real node of another class could reach a setter. The caller would then be told that a node is required while holding one. The missing facts are the class the property takes and the class that arrived.

Take SoundBrake on the fixed-type interface and a test stub, Demo.StubSound, that implements IPlugSound but is not a CPlugSound. Today the class test fails, the null test fails, and the message is "A GBX.NET node is required." with the parameter name "value". The same stub assigned to SoundRailContact gives exactly the same text. With the new check the first case reads "SoundBrake requires a GBX.NET.Engines.Plug.CPlugSound node, but a Demo.StubSound was given.", and the second begins with SoundRailContact. The namespace in front of CPlugSound is probably the one this code already imports; it comes from the type itself, so it will be right either way.

An accepted value makes a useful second example. A CPlugSolid2Model assigned to Mesh is stored as the same reference today, and null clears the property. Under the new check the instance matches the type pattern and is returned as it is, and null matches the null arm and is returned as null. Both outcomes are identical to the present ones, and no message is built on either path.

I could write the longer text into each of the fourteen throw expressions. That would be fourteen strings, each with a property name and a class name that must agree with the lines around it, and a slip in one of them would produce a message that confidently points at the wrong property. The conditional is already the same shape everywhere, so the rule belongs in one place, with each setter supplying only the two things that vary: the class it takes and its own name.

That place is a small internal static class, PlugTrainWagonModelNode, with one generic method, Require. A private static method inside the interfaces would also compile, but it would be needed twice, because neither interface derives from the other, and the two copies could drift apart. Making it internal means callers of the library gain no new public name, and the set of members on the two interfaces does not change.

Require takes the value as object. The generic interface hands in values typed as its own type parameters and the fixed one hands in IPlug interfaces, and both convert to object without a cast. The type test then runs against the runtime class of the value, which is what the present is patterns do as well. TNode is constrained to class so that the result can be null.

The exception's ParamName needs care. Inside a setter, nameof(value) refers to the implicit parameter. Once the throw moves into a method, the same expression refers to that method's own parameter, so I name it value on purpose. ParamName therefore stays "value", and anyone checking it sees no difference. The property name goes only into the message text.

I pass the property name as nameof at each call. The CallerMemberName attribute could supply it implicitly, since in a setter it yields the property's name, but it would need another import and would hide where the name comes from. With nameof, a rename of a property carries through, and the reader sees at the call what will appear in the message.

For the classes I print the types themselves and not just their short names. A foreign implementation could well reuse a name such as CPlugSound in its own namespace, and a message saying that CPlugSound is required but CPlugSound was given would be worse than the present one. The full names keep the two apart. Calling GetType on the rejected value is safe, because the arm before it has already taken null.

The order of events matters for a rejected value. The assignment evaluates Require before it writes the property, so when it throws, the property keeps its previous node, just as it does today when the conditional throws. The cast of this to CPlugTrainWagonModel also stays where it is, so an object of some other class that implements the interface still fails on that cast. The stack trace gains one frame for the helper, with the setter directly above it.

With the check moved out, each setter is a single assignment, so I write it as an expression body to match the getter beside it. The getters themselves do not change: the generic ones still cast through object and the fixed ones still cast directly. The opening comment says only that setters throw ArgumentException otherwise, so I extend it to say what the exception names. CPlugTrainWagonModel implements IPlugTrainWagonModel and IPlugTrainWagonModelTM2020, and it needs nothing new, because every member keeps its signature and its default body. The one visible difference is the text, so code that compares it literally would have to follow.

A test should go through all seven properties on each interface with a stub that implements the right interface but is not the node class. It should check that the message contains the property name, the required class and the stub's class, that ParamName is "value", and that a node stored beforehand is still there afterwards. Going through every property matters most, because the likeliest mistake here is a setter that passes a neighbour's name or class. A shorter pair of checks, one storing the proper node and one storing null, pins down that acceptance has not moved.

@@ -4,7 +4,8 @@
  * this to CPlugTrainWagonModel and forward to its properties. Because both interfaces read and
  * write the same backing properties, a value set through either one is visible through the other.
  * Every setter stores the value only when it is the matching concrete node class or null, and
- * throws ArgumentException otherwise.
+ * throws ArgumentException otherwise. The message names the property, the class it takes and the
+ * class that was given.
  */
 using System.ComponentModel;
 using GBX.NET.Engines.Plug;
@@ -27,27 +28,13 @@
     TIPlugSolid2Model? Mesh
     {
         get => (TIPlugSolid2Model?)(object?)((CPlugTrainWagonModel)this).Mesh;
-        set
-        {
-            ((CPlugTrainWagonModel)this).Mesh = value is CPlugSolid2Model cPlugSolid2Model
-                ? cPlugSolid2Model
-                : value is null
-                ? null
-                : throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value));
-        }
+        set => ((CPlugTrainWagonModel)this).Mesh = PlugTrainWagonModelNode.Require<CPlugSolid2Model>(value, nameof(Mesh));
     }
 
     TIPlugSurface? Shape
     {
         get => (TIPlugSurface?)(object?)((CPlugTrainWagonModel)this).Shape;
-        set
-        {
-            ((CPlugTrainWagonModel)this).Shape = value is CPlugSurface cPlugSurface
-                ? cPlugSurface
-                : value is null
-                ? null
-                : throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value));
-        }
+        set => ((CPlugTrainWagonModel)this).Shape = PlugTrainWagonModelNode.Require<CPlugSurface>(value, nameof(Shape));
     }
 
     /// <summary>
@@ -57,14 +44,7 @@
     TIPlugParticleEmitterModel? SmokeEmitterModel
     {
         get => (TIPlugParticleEmitterModel?)(object?)((CPlugTrainWagonModel)this).SmokeEmitterModel;
-        set
-        {
-            ((CPlugTrainWagonModel)this).SmokeEmitterModel = value is CPlugParticleEmitterModel cPlugParticleEmitterModel
-                ? cPlugParticleEmitterModel
-                : value is null
-                ? null
-                : throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value));
-        }
+        set => ((CPlugTrainWagonModel)this).SmokeEmitterModel = PlugTrainWagonModelNode.Require<CPlugParticleEmitterModel>(value, nameof(SmokeEmitterModel));
     }
 
     /// <summary>
@@ -74,53 +54,25 @@
     TIPlugSound? SoundBrake
     {
         get => (TIPlugSound?)(object?)((CPlugTrainWagonModel)this).SoundBrake;
-        set
-        {
-            ((CPlugTrainWagonModel)this).SoundBrake = value is CPlugSound cPlugSound
-                ? cPlugSound
-                : value is null
-                ? null
-                : throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value));
-        }
+        set => ((CPlugTrainWagonModel)this).SoundBrake = PlugTrainWagonModelNode.Require<CPlugSound>(value, nameof(SoundBrake));
     }
 
     TIPlugSound? SoundCollision
     {
         get => (TIPlugSound?)(object?)((CPlugTrainWagonModel)this).SoundCollision;
-        set
-        {
-            ((CPlugTrainWagonModel)this).SoundCollision = value is CPlugSound cPlugSound
-                ? cPlugSound
-                : value is null
-                ? null
-                : throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value));
-        }
+        set => ((CPlugTrainWagonModel)this).SoundCollision = PlugTrainWagonModelNode.Require<CPlugSound>(value, nameof(SoundCollision));
     }
 
     TIPlugSound? SoundEngine
     {
         get => (TIPlugSound?)(object?)((CPlugTrainWagonModel)this).SoundEngine;
-        set
-        {
-            ((CPlugTrainWagonModel)this).SoundEngine = value is CPlugSound cPlugSound
-                ? cPlugSound
-                : value is null
-                ? null
-                : throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value));
-        }
+        set => ((CPlugTrainWagonModel)this).SoundEngine = PlugTrainWagonModelNode.Require<CPlugSound>(value, nameof(SoundEngine));
     }
 
     TIPlugSound? SoundRailContact
     {
         get => (TIPlugSound?)(object?)((CPlugTrainWagonModel)this).SoundRailContact;
-        set
-        {
-            ((CPlugTrainWagonModel)this).SoundRailContact = value is CPlugSound cPlugSound
-                ? cPlugSound
-                : value is null
-                ? null
-                : throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value));
-        }
+        set => ((CPlugTrainWagonModel)this).SoundRailContact = PlugTrainWagonModelNode.Require<CPlugSound>(value, nameof(SoundRailContact));
     }
 }
 
@@ -135,14 +87,7 @@
         // The direct cast to IPlugSolid2Model succeeds for null and for a stored node that
         // implements that interface; otherwise it throws InvalidCastException.
         get => (IPlugSolid2Model?)((CPlugTrainWagonModel)this).Mesh;
-        set
-        {
-            ((CPlugTrainWagonModel)this).Mesh = value is CPlugSolid2Model cPlugSolid2Model
-                ? cPlugSolid2Model
-                : value is null
-                ? null
-                : throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value));
-        }
+        set => ((CPlugTrainWagonModel)this).Mesh = PlugTrainWagonModelNode.Require<CPlugSolid2Model>(value, nameof(Mesh));
     }
 
     /// <summary>
@@ -152,27 +97,13 @@
     IPlugSurface? Shape
     {
         get => (IPlugSurface?)((CPlugTrainWagonModel)this).Shape;
-        set
-        {
-            ((CPlugTrainWagonModel)this).Shape = value is CPlugSurface cPlugSurface
-                ? cPlugSurface
-                : value is null
-                ? null
-                : throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value));
-        }
+        set => ((CPlugTrainWagonModel)this).Shape = PlugTrainWagonModelNode.Require<CPlugSurface>(value, nameof(Shape));
     }
 
     IPlugParticleEmitterModel? SmokeEmitterModel
     {
         get => (IPlugParticleEmitterModel?)((CPlugTrainWagonModel)this).SmokeEmitterModel;
-        set
-        {
-            ((CPlugTrainWagonModel)this).SmokeEmitterModel = value is CPlugParticleEmitterModel cPlugParticleEmitterModel
-                ? cPlugParticleEmitterModel
-                : value is null
-                ? null
-                : throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value));
-        }
+        set => ((CPlugTrainWagonModel)this).SmokeEmitterModel = PlugTrainWagonModelNode.Require<CPlugParticleEmitterModel>(value, nameof(SmokeEmitterModel));
     }
 
     /// <summary>
@@ -182,52 +113,41 @@
     IPlugSound? SoundBrake
     {
         get => (IPlugSound?)((CPlugTrainWagonModel)this).SoundBrake;
-        set
-        {
-            ((CPlugTrainWagonModel)this).SoundBrake = value is CPlugSound cPlugSound
-                ? cPlugSound
-                : value is null
-                ? null
-                : throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value));
-        }
+        set => ((CPlugTrainWagonModel)this).SoundBrake = PlugTrainWagonModelNode.Require<CPlugSound>(value, nameof(SoundBrake));
     }
 
     IPlugSound? SoundCollision
     {
         get => (IPlugSound?)((CPlugTrainWagonModel)this).SoundCollision;
-        set
-        {
-            ((CPlugTrainWagonModel)this).SoundCollision = value is CPlugSound cPlugSound
-                ? cPlugSound
-                : value is null
-                ? null
-                : throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value));
-        }
+        set => ((CPlugTrainWagonModel)this).SoundCollision = PlugTrainWagonModelNode.Require<CPlugSound>(value, nameof(SoundCollision));
     }
 
     IPlugSound? SoundEngine
     {
         get => (IPlugSound?)((CPlugTrainWagonModel)this).SoundEngine;
-        set
-        {
-            ((CPlugTrainWagonModel)this).SoundEngine = value is CPlugSound cPlugSound
-                ? cPlugSound
-                : value is null
-                ? null
-                : throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value));
-        }
+        set => ((CPlugTrainWagonModel)this).SoundEngine = PlugTrainWagonModelNode.Require<CPlugSound>(value, nameof(SoundEngine));
     }
 
     IPlugSound? SoundRailContact
     {
         get => (IPlugSound?)((CPlugTrainWagonModel)this).SoundRailContact;
-        set
-        {
-            ((CPlugTrainWagonModel)this).SoundRailContact = value is CPlugSound cPlugSound
-                ? cPlugSound
-                : value is null
-                ? null
-                : throw new ArgumentException($"A {nameof(GBX)}.{nameof(NET)} node is required.", nameof(value));
-        }
+        set => ((CPlugTrainWagonModel)this).SoundRailContact = PlugTrainWagonModelNode.Require<CPlugSound>(value, nameof(SoundRailContact));
     }
 }
+
+/// <summary>
+/// The check behind every setter of both interfaces, so that they accept and reject the same values.
+/// </summary>
+internal static class PlugTrainWagonModelNode
+{
+    /// <summary>
+    /// Returns the value itself when it is a TNode and null when it is null. Anything else throws
+    /// ArgumentException; full type names are used because a foreign class may share a node's name.
+    /// </summary>
+    internal static TNode? Require<TNode>(object? value, string propertyName) where TNode : class => value switch
+    {
+        TNode node => node,
+        null => null,
+        _ => throw new ArgumentException($"{propertyName} requires a {typeof(TNode)} node, but a {value.GetType()} was given.", nameof(value))
+    };
+}
